The RunApplication statement can only name a program file, which makes it of little use for real tools. Most command-line programs need arguments and expect to start in a particular folder. The wait for the program to finish is also fixed at ten minutes, however short or long the job really is.

A process definition should be able to give, optionally, the arguments, the working directory and a wait timeout in seconds. Existing definitions that leave these out must behave exactly as they do today. A working directory that does not exist should be logged and reported as a failed statement, just as a missing file is.

RunApplication reads two child values from the statement node, FileName and WaitForResult. It checks the file with File.Exists and builds a Process whose StartInfo only sets FileName. If WaitForResult is true, it calls WaitForExit with the literal 10 * 60 * 1000. Any failure is collected in lcErrMessage, logged as the file name plus "——" plus the message, and turned into a false return. So a process definition has no way to pass command-line arguments, to choose the folder the program runs in, or to change how long the runner blocks. Each of these is something a definition author would expect when launching an external program from a workflow.

I want three optional child values on the statement: Arguments, WorkingDirectory and WaitTimeoutSeconds. They are read through GetChildValue(..., true), the same way FileName and WaitForResult are. Elsewhere the file compares these results with string.Empty to mean "absent", as the Content and Condition checks do, so GetChildValue probably returns an empty string for a missing child. That matters for compatibility. ProcessStartInfo.Arguments and ProcessStartInfo.WorkingDirectory both default to empty strings, so assigning an empty value is the same as not assigning it. A statement without the new children therefore starts the program exactly as before.

The timeout needs a little parsing, so I am adding a private helper, ParseWaitTimeout. It turns the text into milliseconds. Empty, non-numeric, zero or negative input falls back to the current ten-minute value, which moves into a named constant, DefaultWaitTimeoutMs, equal to 10 * 60 * 1000. I considered treating zero as "wait forever". But the current code deliberately caps the wait, and an unbounded wait would let one hung program stall a whole process run. Falling back to the default keeps the existing guarantee that a misconfigured value never makes things worse than they are now. int.TryParse already tolerates surrounding whitespace and returns false for null, so the helper needs no extra trimming or null handling.

WaitForExit takes an int of milliseconds, so seconds times 1000 can overflow for large inputs. The helper clamps the seconds to int.MaxValue / 1000, which is 2147483. Multiplied back, that gives 2147483000 ms, which still fits. The clamp keeps absurd values such as 3000000 from wrapping into a negative number, which WaitForExit would reject with an exception.

For the working directory, I check Directory.Exists when a value is given and refuse to start the program if it is missing. Without the check, Process.Start would throw, and the existing catch would log a less helpful framework message. An explicit check mirrors how the file is handled and produces a clear log line. To avoid nesting, I turn the existing positive File.Exists branch into a chain: a missing file sets "File not found.", then a missing working directory sets "Working directory not found.", and only the final else starts the process. The file check still comes first, so a missing file is reported exactly as today, with the same text. The old trailing else that set "File not found." goes away because the chain now covers that case.

I am not resolving process variables inside Arguments or WorkingDirectory. The runner exposes EvaluateBool and SetValue, but I would only be guessing at how expression substitution is meant to work for plain strings. A literal value is the smallest useful step and does not commit the statement format to a substitution syntax. Exit codes also stay uninspected. Making a non-zero exit fail the statement would change results for existing definitions, and the task is to add options, not to change what success means.

Take a statement with FileName "C:\tools\report.exe", Arguments "/month 5", WaitForResult "true" and WaitTimeoutSeconds "30". Today the program starts with no arguments, and the runner waits up to 600000 ms. With the change it starts with "/month 5" and waits up to 30000 ms. If the same statement also has WorkingDirectory "D:\missing" and that folder does not exist, nothing is started. The log receives "C:\tools\report.exe——Working directory not found." and RunApplication returns false. If WaitTimeoutSeconds is "abc", the helper returns 600000, the same wait as today.

The timeout only matters when WaitForResult is true, because WaitForExit is only called in that branch. I keep it that way. A timeout without waiting has no meaning, and reading the value regardless is harmless. The comment above WaitForExit spells out the fixed 600000 ms, so it has to be rewritten to describe the configurable limit and its default. The comment on the final return says true means the file existed and nothing threw, and it now also has to mention the working directory. The header comment at the top of the class describes RunApplication only as launching an external program, so I extend it to mention the optional settings.

Callers go through RunOneStatement, which dispatches on the statement name to RunApplication, and through RunProcess in the example program and the tests. None of those signatures change. The existing tests build statements from generic XML and assert true or false results. Any of them that exercise RunApplication without the new children see the same behaviour. The process examples such as CHECKAMOUNT are about conditional branching on Amount and probably never reach RunApplication at all.

A test should pin down the new failure path. It should build a RunApplication statement pointing at an existing executable with a WorkingDirectory that does not exist, and assert that RunOneStatement returns false. A second test could point at an existing directory and assert true. ParseWaitTimeout is private, so its boundaries are best covered indirectly, or by keeping the helper simple enough that its four cases are obvious from reading: empty, non-numeric, non-positive and very large input.

Because Arguments is passed through verbatim, quoting is the definition author's responsibility. A path with spaces inside the arguments needs its own quotes in the XML value, exactly as it would on a command line. I will not try to split or re-quote the text. Doing that would second-guess what the target program expects.

The log format, the "File not found." text, the ten-minute default and the Dispose call after the optional wait all stay as they are. Dispose still only releases the handle, so a program that outlives its timeout keeps running and the statement still counts as a success. That is existing behaviour that the rewritten wait comment continues to state.

@@ -2,7 +2,8 @@
  * Runs process definitions by loading one by id and handing it to a ProcessRunner, and supplies
  * the statement-level steps that the runner calls back into. RunOneStatement dispatches a
  * statement node on its name to variable creation, variable assignment, conditional branching or
- * launching an external program; branching calls back into the runner for the chosen branch's
+ * launching an external program (with optional arguments, working directory and wait timeout);
+ * branching calls back into the runner for the chosen branch's
  * statements. It also parses a process's comma-separated Type:value parameter list into
  * ProcessParameter objects.
  */
@@ -22,6 +23,11 @@
     public class ProcessMethods
     {
         /// <summary>
+        /// Default wait for RunApplication when WaitForResult is set: ten minutes.
+        /// </summary>
+        private const int DefaultWaitTimeoutMs = 10 * 60 * 1000;
+
+        /// <summary>
         /// Returns false when no process with that id exists, otherwise whatever ProcessRunner.Run
         /// reports for the given mapping.
         /// </summary>
@@ -158,12 +164,25 @@
         {
             var lcFileName = poStatement.GetChildValue("FileName", true);
             var llWaitForResult = StringHelper.StrToBool(poStatement.GetChildValue("WaitForResult", true));
+            // Optional settings; a statement that leaves them out behaves as before: no
+            // arguments, the runner's own current directory and a ten-minute wait.
+            var lcArguments = poStatement.GetChildValue("Arguments", true);
+            var lcWorkingDirectory = poStatement.GetChildValue("WorkingDirectory", true);
+            var lnWaitTimeout = ParseWaitTimeout(poStatement.GetChildValue("WaitTimeoutSeconds", true));
 
             string lcErrMessage = "";
 
             // File.Exists is false for a directory or a missing path, and either case is logged as
-            // not found.
-            if (File.Exists(lcFileName))
+            // not found. A working directory, when given, must exist before anything is started.
+            if (!File.Exists(lcFileName))
+            {
+                lcErrMessage = "File not found.";
+            }
+            else if (lcWorkingDirectory != string.Empty && !Directory.Exists(lcWorkingDirectory))
+            {
+                lcErrMessage = "Working directory not found.";
+            }
+            else
             {
                 try
                 {
@@ -172,7 +191,11 @@
                         EnableRaisingEvents = false,
                         StartInfo =
                         {
-                            FileName = lcFileName
+                            FileName = lcFileName,
+                            // Empty strings are the ProcessStartInfo defaults, so absent settings
+                            // change nothing.
+                            Arguments = lcArguments,
+                            WorkingDirectory = lcWorkingDirectory
                         }
                     };
                     loProcess.Start();
@@ -180,10 +203,10 @@
                     if (llWaitForResult)
                     {
 
-                        // The wait is capped at 10 * 60 * 1000 = 600000 ms, ten minutes; neither
-                        // the exit code nor a timeout is inspected, so a program still running
-                        // after that still counts as success.
-                        loProcess.WaitForExit(10 * 60 * 1000);
+                        // The wait is capped at WaitTimeoutSeconds, or at 600000 ms (ten minutes)
+                        // when that is absent or invalid; neither the exit code nor a timeout is
+                        // inspected, so a program still running after that still counts as success.
+                        loProcess.WaitForExit(lnWaitTimeout);
                     }
                     // Releases the handle only; a program still running carries on.
                     loProcess.Dispose();
@@ -193,10 +216,6 @@
                     lcErrMessage = e.Message;
                 }
             }
-            else
-            {
-                lcErrMessage = "File not found.";
-            }
 
             if (lcErrMessage != "")
             {
@@ -204,8 +223,28 @@
                 // found.".
                 EldaRo.ToolCommon.LogHelpers.LogHelper.LogError(typeof(ProcessMethods), lcFileName + "——" + lcErrMessage);
             }
-            // True only when the file existed and no exception came from starting or waiting.
+            // True only when the file existed, the working directory (if given) existed and no
+            // exception came from starting or waiting.
             return lcErrMessage == "";
+        }
+
+        /// <summary>
+        /// 解析等待逾時 (seconds to milliseconds)
+        /// </summary>
+        private static int ParseWaitTimeout(string pcSeconds)
+        {
+            int lnSeconds;
+            // Empty, non-numeric, zero or negative values keep the default wait.
+            if (!int.TryParse(pcSeconds, out lnSeconds) || lnSeconds <= 0)
+            {
+                return DefaultWaitTimeoutMs;
+            }
+            // Cap so that the millisecond value still fits WaitForExit's int parameter.
+            if (lnSeconds > int.MaxValue / 1000)
+            {
+                lnSeconds = int.MaxValue / 1000;
+            }
+            return lnSeconds * 1000;
         }
     }
 
